When the experiments view settings fail to load, nothing explains why. A rejected envelope only yields false, an exception during reading does not say which settings object was being read or where in the stream it began, and a stored version other than the current one goes unremarked. Saving is equally quiet when a caller supplies an entity id or a keyword that has no effect. Please make these situations visible in the application's trace output, with enough detail to locate the faulty data. Return values, exceptions and the stored format must stay as they are.

The settings object stores almost nothing: a legacy header and footer with the type id and version 1. That makes Read short, but it also makes its failures hard to understand. When PreRead returns false, Read skips the content and PostRead and hands false to its caller. The stored version and the byte count that PreRead yielded are sitting in thisVersion and thisByteCount at that moment, and they are dropped.

Exceptions have a similar problem. If PreRead or PostRead throws, the exception leaves Read without any mention of the experiments view settings or of where in the stream their envelope started. Several objects probably share one reader when settings are loaded, so a bare end-of-stream error is a poor starting point. I want a trace entry that names the failing step, the start position, the type id and the expected version, and then the same exception travelling on through a plain throw.

The third gap is the version. FastReadContent receives thisVersion and returns true without looking at it. That is correct as behaviour, because there is no content to interpret, but data written by a different version of the class then loads without a trace of the difference. Whether PreRead lets a different version through still has to be checked in the helper. If it refuses, the warning for a false result covers the case, and if it accepts, the check in FastReadContent does.

Write has a quieter gap. It accepts entityIdToUse and elementKeyword, yet the call to WriteLegacyObjectHeaderAndFooterOnly passes only the writer, the type id, the version and the context. A caller who supplies an id and expects it to be used gets no hint that it was ignored. I report this as information and not as a warning, because callers may well pass a keyword routinely and nothing is broken when they do. The message appears only if at least one of the two arguments is supplied.

For the output I choose the standard Trace class over the IFastSerializationLog parameter. In Read that parameter is only handed on to the helper and to FastReadContent, and Write has no such parameter at all. Using it would leave the two directions reporting differently, and it could add entries to a log that the loading code may evaluate. Trace works the same way in both methods and leaves that log alone. I import it through an alias, so that a type of the same name in another imported namespace cannot make the name ambiguous.

The stream position needs some care, because a diagnostic must not introduce a new failure. GetStreamPosition returns -1 when the reader is null, when it has no underlying stream or when the stream cannot seek, and otherwise it returns Position. Without those checks, a non-seekable stream would make Read throw before PreRead even runs. I take the position once, just before PreRead, since the start of the envelope is what someone inspecting the data needs. Asking again after a failure would only show how far the reader happened to get.

Suppose the envelope starts at position 128 and PreRead returns false with version 0 and byte count 0. Under the present lines Read returns false and that is all anyone learns. Under the new lines it still returns false, but a warning states position 128, the type id, expected version 1, reported version 0 and reported byte count 0. The message says "reported" deliberately, because after a rejection those two values may be defaults and not stored data.

Now suppose that PreRead accepts an envelope with version 2 and a byte count of 12. Today FastReadContent returns true, PostRead runs and Read returns true in silence. With the change the results and the order of calls are the same, and a warning mentions stored version 2, current version 1 and 12 bytes. I do not treat a nonzero byte count as suspicious by itself, because the count may include parts of the envelope. It is therefore only printed as context.

The trace calls run while Key is held, so a slow listener would lengthen the time the lock is held. I accept that, because a normal load with version 1 writes nothing and a save without an id or keyword writes nothing either. Moving the messages outside the lock would mean carrying the values out of it for little gain. The header comment should mention the new trace output, since it is the summary people read first.

A test can attach a TraceListener that collects messages. It should pin down that a valid round trip gives true with no message, that a rejected envelope gives false with one warning, and that a truncated stream that makes PreRead throw yields one error entry and the same exception type as before. A non-seekable stream should read normally and show -1 in any message that states the stream position. For Write, passing an entity id should produce exactly the same bytes as passing none, plus one information entry.

@@ -2,13 +2,15 @@
  * Settings for the experiments view, which keeps only a link to its physical tab and no stored
  * content. Serialization writes just a legacy header and footer with the type id and version 1.
  * Reading consumes that envelope through FastSerializationReadHelper2, while FastReadContent reads
- * nothing. Both directions run under the base lock Key.
+ * nothing. Both directions run under the base lock Key. Rejected or failed reads, a differing
+ * stored version and ignored Write arguments are reported through Trace.
  */
 using CalroVex.CommonComponents.General.FastSerialization;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace CalroVex.Mercury.General
 {
@@ -54,13 +56,31 @@
                                                                                            this);
                 byte thisVersion;
                 int thisByteCount;
-                // PreRead yields the stored version and byte count; when it returns false, content
-                // reading and PostRead are skipped and false is returned.
-                bool ret = readHelper.PreRead(out thisVersion, out thisByteCount);
-                if (ret)
+                long startPosition = GetStreamPosition(reader);
+                string step = "PreRead";
+                bool ret;
+                try
                 {
-                    FastReadContent(reader, log, thisVersion, thisByteCount, o);
-                    readHelper.PostRead();
+                    // PreRead yields the stored version and byte count; when it returns false, content
+                    // reading and PostRead are skipped and false is returned.
+                    ret = readHelper.PreRead(out thisVersion, out thisByteCount);
+                    if (ret)
+                    {
+                        FastReadContent(reader, log, thisVersion, thisByteCount, o);
+                        step = "PostRead";
+                        readHelper.PostRead();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Experiments view settings: PreRead rejected the envelope at stream position {0} (type id {1}, expected version {2}, reported version {3}, reported byte count {4}).",
+                                           startPosition, ObjectTypeId, Version, thisVersion, thisByteCount);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Trace.TraceError("Experiments view settings: {0} failed for the envelope at stream position {1} (type id {2}, expected version {3}): {4}",
+                                     step, startPosition, ObjectTypeId, Version, e);
+                    throw;
                 }
 
                 return ret;
@@ -74,6 +94,15 @@
         {
             lock (Key)
             {
+
+                // The legacy envelope takes neither of these arguments, so tell when one is supplied.
+                object ignoredId = entityIdToUse;
+                object ignoredKeyword = elementKeyword;
+                if (ignoredId != null || ignoredKeyword != null)
+                {
+                    Trace.TraceInformation("Experiments view settings: Write ignores the supplied entity id ({0}) and element keyword ({1}).",
+                                           ignoredId ?? "none", ignoredKeyword ?? "none");
+                }
 
                 // No fields are written between header and footer, which matches FastReadContent
                 // reading nothing.
@@ -95,7 +124,22 @@
                              object o)
         {
             
+            if (thisVersion != Version)
+            {
+                Trace.TraceWarning("Experiments view settings: stored version {0} differs from current version {1} (byte count {2}); no content is read.",
+                                   thisVersion, Version, thisByteCount);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Position of the underlying stream for trace messages, or -1 when it is not available.
+        /// </summary>
+        static long GetStreamPosition(BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
         }
         #endregion Serialization methods
     }
